The inventory panel can be opened and closed from one key or button through its toggle method. The other panels players open and close themselves cannot: the in-game menu, the buy and sell trading panels, the context menu and the activity messages. Any binding for these has to work out which panel is showing and then pick Show or Hide itself. Each of these panels should get the same single-call toggle the inventory has. Toggling must keep every side effect the existing Show and Hide methods already have, such as returning offered items when the sell panel closes.

UiManager has one toggle today, ToogleInventory. It checks that the inventory panel exists, reads its activeSelf and calls HideInventory or ShowInventory. Every other panel has only a Show and a Hide. A button or key that should open a panel on the first press and close it on the second has to read the panel's state from outside and choose the method itself. GameManager, for example, calls ShowInGameMenu and HideMenus as separate steps. The gap is real for the trading panels and the context menu, which are the ones a player is most likely to flip back and forth.

I want one toggle per panel, each built on the same pattern as ToogleInventory. Each one reads the panel's activeSelf, and each one does nothing when the panel reference is null. The important choice is that a toggle never calls SetActive itself. It always goes through the panel's own Show or Hide method. Several of those methods do more than flip a GameObject. ShowBuyItems first calls HideSellItems, which calls barterUi.PutItemsBackInInventory, and it calls barterUi.SetupBuyPanel after activating the panel. HideSellItems returns offered items before it hides the panel. ShowContextMenu calls contextMenuController.Setup, and HideContextMenu calls contextMenuController.Clear. ShowInGameMenu hides the inventory first. A toggle that set active state directly would skip all of that. The sell toggle in particular could then close the sell panel with items still held in it.

One alternative the code suggests is a generic helper that takes a GameObject and flips it. It doesn't work here for two reasons. The in-game menu is a Canvas, not a GameObject. More importantly, a generic flip cannot call the side-effecting Show and Hide methods, and those side effects are the point. Another alternative is a single toggle method that takes an enum of panels, the way GetDialog switches on DialogUiType. That adds a type for five cases and does not fit UI buttons that call parameterless methods, such as the ActionResumeGame wiring. Plain parameterless methods are the better fit.

I spell the new names correctly as Toggle. I leave ToogleInventory alone because other code and scene bindings may reference it, and renaming it is not part of this change.

The null case follows ToogleInventory exactly: with no panel set, the toggle does nothing at all. This matters most for the sell and context menu toggles. HideSellItems reaches barterUi even when sellItems is null. HideContextMenu calls contextMenuController.Clear even when contextMenu is null. Because the toggle guards on the panel reference first, a missing panel means barterUi and contextMenuController are never touched through the toggle. I state this in the doc comments so nobody expects the toggle to trigger item returns or clearing when the panel is unset.

The in-game menu toggle reads inGameMenu.gameObject.activeSelf, because inGameMenu is a Canvas. Opening it goes through ShowInGameMenu, so the inventory closes too, and the "never both showing" promise in that method still holds. The toggle does not touch the game's pause state. ActionResumeGame hides the menus and calls GameManager.instance.PauseGame, while this toggle only changes visibility. GameManager probably keeps its own pause flag around ShowInGameMenu. So whoever binds the toggle to a pause key still has to decide whether pausing belongs there. I mention this in the doc comment.

Take an example with the sell panel open and two items offered. Today a button wired to ShowSellItems leaves the panel open on a second press and nothing is returned. With the new sell toggle, the second press finds sellItems.activeSelf true and calls HideSellItems. barterUi.PutItemsBackInInventory runs first and then the panel hides, so both items are back in the inventory. A third press finds the panel inactive and calls ShowSellItems, which hides the buy panel and activates the sell panel.

A second example starts with the buy panel hidden and the sell panel showing. The buy toggle sees buyItems.activeSelf false and calls ShowBuyItems. Offered items go back through HideSellItems, the sell panel closes, the buy panel activates and SetupBuyPanel fills it. Toggling buy again calls HideBuyItems, which only deactivates the buy panel and has no barter side effects. The sell panel stays closed, so the toggle does not restore the previous trading state. That is consistent with the existing Show and Hide methods.

The context menu toggle alternates Setup and Clear in step with its panel. Nothing else changes on that path: ShowContextMenu still activates before Setup, and HideContextMenu still deactivates before Clear. The activity messages toggle is the simplest because its Show and Hide methods only flip the panel. I give it a toggle anyway so every panel a player controls has the same single entry point. I leave the toolbelt and tooltip out. Start always shows the toolbelt, and the tooltip is driven by TooltipController, not by player input.

Nothing existing changes. No Show or Hide method is altered, Start still runs the same four calls in the same order, and every caller keeps the behaviour it has today. The file header summarises the show and hide conventions. I extend it with one sentence about toggles: they go through Show and Hide, and a null panel makes them do nothing. This keeps the header an accurate summary of the class.

A test should pin down several things. A sell toggle while items are offered returns them to the inventory. A buy toggle from a closed state hides the sell panel and sets up the buy panel. Two context menu toggles call Setup and then Clear. A toggle with a null panel reference calls neither barterUi nor contextMenuController. A test for the in-game menu should check that opening it through the toggle leaves the inventory closed.

@@ -4,7 +4,9 @@
  * opening state, with menus and trading panels hidden and the toolbelt shown. Most Show and Hide
  * methods toggle one panel and skip it when its reference is null. A few also drive controllers:
  * the buy and sell panels shut each other, hiding the sell panel returns items through barterUi,
- * and the context menu is set up or cleared along with its panel.
+ * and the context menu is set up or cleared along with its panel. Toggle methods flip a panel
+ * through its own Show or Hide method, so those side effects still apply, and they do nothing
+ * when the panel reference is null.
  */
 using UnityEngine;
 using Fungus;
@@ -160,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Only changes visibility; unlike ActionResumeGame it does not touch the pause state.
+        /// </summary>
+        public void ToggleInGameMenu()
+        {
+            if (inGameMenu != null)
+            {
+                if (inGameMenu.gameObject.activeSelf)
+                {
+                    HideInGameMenu();
+                }
+                else
+                {
+                    ShowInGameMenu();
+                }
+            }
+        }
+
         public void ShowInventory()
         {
             if (inventory != null)
@@ -250,6 +270,21 @@
             }
         }
 
+        public void ToggleBuyItems()
+        {
+            if (buyItems != null)
+            {
+                if (buyItems.activeSelf)
+                {
+                    HideBuyItems();
+                }
+                else
+                {
+                    ShowBuyItems();
+                }
+            }
+        }
+
         public void ShowSellItems()
         {
             // Switching to selling only closes the buy panel; hiding the buy panel has no barter
@@ -272,6 +307,24 @@
             }
         }
 
+        /// <summary>
+        /// With no sell panel set, barterUi is not reached through this toggle.
+        /// </summary>
+        public void ToggleSellItems()
+        {
+            if (sellItems != null)
+            {
+                if (sellItems.activeSelf)
+                {
+                    HideSellItems();
+                }
+                else
+                {
+                    ShowSellItems();
+                }
+            }
+        }
+
         public void ShowContextMenu()
         {
             if (contextMenu != null)
@@ -292,6 +345,24 @@
             contextMenuController.Clear();
         }
 
+        /// <summary>
+        /// With no context menu panel set, the controller is neither set up nor cleared.
+        /// </summary>
+        public void ToggleContextMenu()
+        {
+            if (contextMenu != null)
+            {
+                if (contextMenu.activeSelf)
+                {
+                    HideContextMenu();
+                }
+                else
+                {
+                    ShowContextMenu();
+                }
+            }
+        }
+
         public void ShowActivityMessages()
         {
             if (activityMessages != null)
@@ -305,6 +376,21 @@
             if (activityMessages != null)
             {
                 activityMessages.SetActive(false);
+            }
+        }
+
+        public void ToggleActivityMessages()
+        {
+            if (activityMessages != null)
+            {
+                if (activityMessages.activeSelf)
+                {
+                    HideActivityMessages();
+                }
+                else
+                {
+                    ShowActivityMessages();
+                }
             }
         }
 
